Backspace in type-ahead search wipes out the whole search. If a user types "ab" to reach a row and then presses Backspace to fix a typo, all the typed text is dropped. They have to start again from the first letter. Backspace should behave as it does in any text field: remove only the last typed character and search again with what is left. Removing the only character should end the search as it does today, and Backspace with no search in progress should keep its present behaviour. Search boxes and list views work this way, and the grid's search should match them.

Today a Backspace reaches the grid three times. On key down, and again on key up, `Keys.Back` goes through the whole HandleKeyDown chain, and GetMoveAction maps it to no move, so nothing happens there. On key press the character is '\b'. HandleKeyPress passes it to ProcessSearchChar. That method's first check treats every character between '\0' and a space as "end the search": it calls ResetSearch and returns false. TypeIntoEditor then rejects '\b' as a control character, and the key press is left unprocessed. So a single Backspace clears all of searchText and stops the timer, even when it was only meant to correct one letter.

The simplest way to get the wanted behaviour is in HandleKeyPress, right after the Escape block and before ProcessSearchChar runs. When the character is '\b' and HasSearchText() reports an active search, the key goes to a new step that shortens the text. I am not putting this inside ProcessSearchChar. That method is built around appending a character: the `searchText.Length == 1` rule, the retry with a single character on no match, and the checkbox-space exception all assume text grows. Another special case there would tangle the append path. ProcessSearchChar's comment about control characters stays true for the characters that reach it. I will add a note that Backspace is taken earlier during a search.

Re-running the search needs the same "find a matching row, skip hidden ones" logic that ProcessSearchChar already has inline. That logic is the FindRow call with the arguments false, false, true, false, followed by the loop that steps past invisible rows and gives -1 if it comes back to the first match. I will move it into a small private helper that takes a start row and a column and reads searchText. ProcessSearchChar will call it with the start and `pos.X` it already computes, so its results do not change. Backspace then uses the same rule for hidden rows.

The new Backspace step works like this. If searchText has exactly one character, the step calls ResetSearch and returns true. I call ResetSearch before clearing the text on purpose: ResetSearch only invalidates the focus cell while HasSearchText() is still true. If I cut the string down to empty first, the focus cell would not repaint. With more than one character, the step drops the last one and restarts searchTimer with Stop and Start, as typing does, so the shorter text gets the full delay again. It then searches from the focus row. In FromTop mode it starts at `grid.Rows.Fixed` instead, the same start a typed character uses there.

Searching from the focus row itself matters. The row under the cursor matched the longer text, so it normally still matches the shorter one, and the cursor stays put instead of jumping to the next match. That is what a user expects after deleting a letter. Take focus on row 5 holding "abc" after typing "ab", with a Standard search mode. Now Backspace clears the search and row 5 stays selected with no search active. With the new step the text becomes "a", the search starts at row 5, row 5 matches, and the search stays alive with "a". In FromTop mode with row 2 holding "apple", the same Backspace selects row 2. That is exactly where typing "a" alone from a fresh start would land, so FromTop stays consistent with itself.

When a match is found, the step calls grid.Select on it and then invalidates the new focus point. If the match is the row already selected, Select may not repaint the cell. The cell probably draws the search text, so it has to show the shorter text. If nothing matches, because the row was hidden in the meantime or its data changed, the step calls ResetSearch and still returns true. This mirrors ProcessSearchChar, which consumes a key whose search fails and ends the search.

Backspace with no active search is untouched. The new condition requires HasSearchText(), so the key still falls into ProcessSearchChar and TypeIntoEditor and comes back unprocessed, as before. HandleKeyDown does not change: GetMoveAction still gives None for `Keys.Back`, and its comment remains accurate. A mode change, Escape, a cursor move and the timer tick all still end the search through ResetSearch.

Could an editor be open while search text exists? TypeIntoEditor calls ResetSearch before StartEditing, so editing started from the keyboard always clears the text first. An editor opened some other way probably has keyboard focus itself, so '\b' would not reach this handler. I will not add an editor guard, because the situation should not come up.

Other places need touching as well. The file header lists what ends a search, so it should also say that Backspace during a search shortens it. The ProcessSearchChar comment gets its note about Backspace. The duplicated FindRow loop turns into one call to the helper.

A test should pin down these cases. With focus on a row matching "ab", Backspace leaves the same row selected, searchText equals "a", and the timer is running. With a single character typed, Backspace leaves searchText empty and the timer stopped. In FromTop mode, Backspace selects the first visible matching row below the fixed rows. With no search active, HandleKeyPress with '\b' still returns false. Hidden rows that match the shorter text are still skipped.

@@ -5,7 +5,8 @@
  * order and stops at the first one that claims the key. KeyPress feeds characters first to the
  * search and then to the editor. Search state is the typed searchText plus a timer: each search
  * character restarts the timer, and its tick, Escape, any cursor move or a mode change calls
- * ResetSearch to clear the text.
+ * ResetSearch to clear the text. Backspace during a search drops only the last typed character
+ * and searches again with what is left; removing the only character ends the search.
  */
 using System;
 using System.ComponentModel;
@@ -251,6 +252,10 @@
             return true;
         }
 
+        // Backspace during a search shortens the search text instead of ending the search.
+        if (e.KeyChar == '\b' && HasSearchText())
+            return RemoveSearchChar();
+
         // if the editor is not open, process the character as text
         if (ProcessSearchChar(e.KeyChar))
             return true;
@@ -292,7 +297,7 @@
         var pos = grid.SelectionManager.GetFocusPoint();
 
         // Control characters other than '\0' end the search and are left for the editor or the
-        // Enter handling.
+        // Enter handling. Backspace during a search is taken by HandleKeyPress before it gets here.
         if (searchMode == AutoSearchEnum.None || (c > (char)0 && c < ' '))
         {
             ResetSearch();
@@ -328,15 +333,7 @@
             start++;
         if (searchMode == AutoSearchEnum.FromTop && c != '\0')
             start = grid.Rows.Fixed;
-        var rw = grid.FindRow(searchText, start, pos.X, false, false, true, false);
-        // hidden rows (filtered out, collapsed) are passed by; back at the first match none is visible
-        var first = rw;
-        while (rw >= 0 && !grid.Rows[rw].IsVisible)
-        {
-            rw = grid.FindRow(searchText, rw + 1, pos.X, false, false, true, false);
-            if (rw == first)
-                rw = -1;
-        }
+        var rw = FindVisibleSearchRow(start, pos.X);
         if (rw >= 0)
         {
             grid.Select(rw, pos.X, true);
@@ -755,6 +752,53 @@
         }
     }
 
+    // finds the first visible row at or after start whose text in col matches searchText, or -1
+    private int FindVisibleSearchRow(int start, int col)
+    {
+        var rw = grid.FindRow(searchText, start, col, false, false, true, false);
+        // hidden rows (filtered out, collapsed) are passed by; back at the first match none is visible
+        var first = rw;
+        while (rw >= 0 && !grid.Rows[rw].IsVisible)
+        {
+            rw = grid.FindRow(searchText, rw + 1, col, false, false, true, false);
+            if (rw == first)
+                rw = -1;
+        }
+        return rw;
+    }
+
+    // Backspace during a search: drop the last typed character and search again
+    private bool RemoveSearchChar()
+    {
+        // Removing the only character ends the search; ResetSearch runs while the text is still
+        // there so the focus cell is repainted.
+        if (searchText.Length <= 1)
+        {
+            ResetSearch();
+            return true;
+        }
+        searchText = searchText.Substring(0, searchText.Length - 1);
+
+        // the shorter text gets the full delay again, as a typed character does
+        searchTimer.Stop();
+        searchTimer.Start();
+
+        // The focus row matched the longer text, so searching from it keeps the cursor in place;
+        // FromTop starts at the first non-fixed row, as typing does.
+        var pos = grid.SelectionManager.GetFocusPoint();
+        var start = searchMode == AutoSearchEnum.FromTop ? grid.Rows.Fixed : pos.Y;
+        var rw = FindVisibleSearchRow(start, pos.X);
+        if (rw < 0)
+        {
+            // nothing matches any more: end the search but consume the key
+            ResetSearch();
+            return true;
+        }
+        grid.Select(rw, pos.X, true);
+        grid.InvalidatePoint(grid.SelectionManager.GetFocusPoint());
+        return true;
+    }
+
     internal void OnSearchTimerTick(object sender, EventArgs e)
     {
         // Fires SearchDelay seconds after the last search character and ends the search.
